A change notice for a price guide or a price guide value reports no owner type, although an ID for the owner is available. Have the notice say which kind of record owns each of them, so listeners can tell what that ID refers to. Other kinds of change should report what they do today.

ParentObjectType has no case for DataChangeTypes.PriceGuide or DataChangeTypes.PriceGuideValue, so both reach the default branch and come back as PARENT_TYPES.NONE. The summary above it admits the mismatch for PriceGuide: ParentObjectID returns an ID while the type says there is no owner. An ID without its type is of little use to a listener that wants to refresh the owning record, because it cannot tell which table or control the number belongs to.

The owners here are fixed by the kind of change, just as Owner always answers PARENT_TYPE_VEHICLE. So I add two constant answers: a price guide belongs to PARENT_TYPE_PRICEGUIDESOURCE and a price guide value to PARENT_TYPE_PRICEGUIDE. Casting ChangeObject, as the Cost and Task kinds do, would gain nothing and would make the property throw for a notice built without its object. These answers should pair with what ParentObjectID reads for the two kinds, the source ID and the guide ID; that pairing is worth confirming in a test.

For example, new DCItem(DataChangeTypes.PriceGuide, 7) gives NONE at present and will give PARENT_TYPE_PRICEGUIDESOURCE, still with no object needed. new DCItem(DataChangeTypes.PriceGuideValue, 12) also gives NONE at present and will give PARENT_TYPE_PRICEGUIDE. InsurancePolicy is the other mismatch the summary names. I leave it at NONE, because its ID refers to an insurer and I have no parent type I can safely match to that. The insurance policy dialogue does append such notices, so guessing there could mislead whoever receives them.

The summary has to change too, since its remark about PriceGuide stops being true. The visible difference is confined to the two price guide kinds; any listener that relies on NONE for them still has to be checked, though I think that unlikely. Tests should pin both new answers with a null ChangeObject, and should hold InsurancePolicy at NONE and Owner at PARENT_TYPE_VEHICLE.

@@ -125,10 +125,12 @@
 
         /// <summary>
         /// Gives the type of the record that owns the changed one. Cars own themselves at the root,
-        /// and Fuel, VED and Owner always belong to a vehicle. Cost, Gallery, Picture, Reminder and
-        /// Task read ParentType from ChangeObject, which throws InvalidCastException for an object
-        /// of another class and NullReferenceException when it is null. InsurancePolicy and
-        /// PriceGuide fall to NONE here even though ParentObjectID returns an ID for them.
+        /// and Fuel, VED and Owner always belong to a vehicle. A PriceGuide always belongs to a
+        /// price guide source and a PriceGuideValue to a price guide, matching the IDs given by
+        /// ParentObjectID. Cost, Gallery, Picture, Reminder and Task read ParentType from
+        /// ChangeObject, which throws InvalidCastException for an object of another class and
+        /// NullReferenceException when it is null. InsurancePolicy falls to NONE here even though
+        /// ParentObjectID returns an ID for it.
         /// </summary>
         public PARENT_TYPES ParentObjectType
         {
@@ -164,6 +166,13 @@
                         return PARENT_TYPES.PARENT_TYPE_VEHICLE;
                     case DataChangeTypes.Owner:
                         return PARENT_TYPES.PARENT_TYPE_VEHICLE;
+
+                    // The owner's type is fixed for price guide records, so ChangeObject is not
+                    // needed to find it.
+                    case DataChangeTypes.PriceGuide:
+                        return PARENT_TYPES.PARENT_TYPE_PRICEGUIDESOURCE;
+                    case DataChangeTypes.PriceGuideValue:
+                        return PARENT_TYPES.PARENT_TYPE_PRICEGUIDE;
 
                     default:
                         return PARENT_TYPES.NONE;
